The output path and tick interval of the flat file performance logger are kept as keyed attributes. The constructor writes the keys directly although File and Timer already do so, and both getters repeat the same check-then-cast logic. Each key should be handled only by its own property and the fallback rule should exist once, so the two settings cannot drift apart. Defaults and results must not change.

The two settings live in a dictionary of objects, and the rules for reaching them are spread around. The two-argument constructor assigns to attributes["file"] and attributes["timer"] itself, while the File and Timer setters do exactly the same assignments. Each getter then names its key twice, once in ContainsKey and once in the indexer, and wraps that in the same shape: return a fallback if the key is absent, otherwise cast what is stored. Nothing is broken today, but a misspelt key in the constructor or in either ContainsKey call would compile and quietly produce the default.

I want each key to appear only inside the property that owns it. The constructor can assign File and Timer, since both setters only store the value and neither property is virtual, so no derived class can intercept the assignment. For the reads I add a private generic method, GetAttribute, that takes the key and the fallback, so that the getters differ only in those two things and the type. String constants for the keys would also guard against typos, but they would leave the repeated branch and cast in both getters. Turning the settings into plain typed fields would be shorter still, but the dictionary is probably reachable by derived or sibling classes, so I keep it as the store.

For ordinary input the results match. Constructing with "perf.txt" and 500 stores those values under "file" and "timer" now, and File and Timer return them; going through the setters stores the same values under the same keys. With neither key present, File gives null and Timer gives 200 now. In the new getters the lookup fails and the supplied fallback comes back, again null and 200. The comment about the 200 ms tick stays beside that number in the Timer getter.

The less ordinary cases need care because the values are untyped. If "file" is present but holds null, the present getter returns null, and so does the new one, because a found key is always cast and never replaced by the fallback. If "timer" holds a boxed long such as 500L, the present cast to int throws InvalidCastException; the cast to T with T as int is the same unboxing and throws the same exception. I deliberately avoid a softer test with "is", which would turn such a mistake into a silent 200. TryGetValue also replaces two lookups with one, though that is a side benefit and not the aim.

Callers have nothing to adapt. ScanningPerformance.cs creates this class with settings.PerformanceFlatFilePath as its first argument, and the constructor signature stays as it is. A test should pin down that constructor values come back through File and Timer, that an instance without attributes gives null and 200, that a stored null path stays null, and that a wrongly typed interval still throws instead of falling back.

@@ -46,8 +46,8 @@
         /// </summary>
         public ScanningFlatFilePerformance(string file, int timerInterval)
         {
-            attributes["file"] = file;
-            attributes["timer"] = timerInterval;
+            File = file;
+            Timer = timerInterval;
         }
 
         protected internal Dictionary<string, object> Attributes
@@ -58,15 +58,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value stored under key, or defaultValue when there is no such entry. A
+        /// stored value of the wrong type still fails the cast instead of becoming the default.
+        /// </summary>
+        private T GetAttribute<T>(string key, T defaultValue)
+        {
+            object value;
+            if (!attributes.TryGetValue(key, out value))
+            {
+                return defaultValue;
+            }
+            return (T)value;
+        }
+
         protected internal string File
         {
             get
             {
-                if (!attributes.ContainsKey("file"))
-                {
-                    return null;
-                }
-                return (string)attributes["file"];
+                return GetAttribute<string>("file", null);
             }
             set
             {
@@ -78,12 +88,8 @@
         {
             get
             {
-                if (!attributes.ContainsKey("timer"))
-                {
-                    // No "timer" entry means a 200 ms tick.
-                    return 200;
-                }
-                return (int)attributes["timer"];
+                // No "timer" entry means a 200 ms tick.
+                return GetAttribute<int>("timer", 200);
             }
             set
             {
